Miners that report per-device data only through the DEVS section come out nearly empty. Hashrate, chip count, maximum temperatures and the board list are read only from SUMMARY and STATS. DEVS rows are just flattened into the device field maps, so such a miner shows no current or average rate, no temperatures and no boards, even when every device row states them. When SUMMARY and STATS are silent, the parser should fall back to the enabled DEVS rows for these values. It should never override what SUMMARY or STATS already report.

Today every hashrate figure in Parse comes from two sources. currentThs is Rate(summaries,"5s") with Rate(stats,"5s") behind it, averageThs follows the same pattern with "av", and the 1m, 15m and 30m metrics chain the same two sources. Temperatures come only from MaxTemp over stats, using MeasuredSensor, ChipSensor and PcbSensor. Those predicates match names like temp_chip_2 or temp_pcb1, which a STATS row carries. Boards(stats) builds the board list from chain_acn, temp_chip and similar suffixed keys. TotalChips and the AsicCount metric read "total_acn" from stats. The devices list from Section(replies,"DEVS") is used in one place only: it is flattened into full.Devices together with DEVDETAILS.

That covers firmware that puts everything into STATS. A miner that answers SUMMARY with totals but no rate window, or sends no STATS at all, loses its per-device data. Its DEVS rows typically look like an object with "ASC":0, "Enabled":"Y", "Status":"Alive", "MHS 5s", "MHS av", "Temperature" and maybe "Chip Temp Max" and "Effective Chips". All of it ends up in the flattened field map, and none of it reaches FleetTelemetry. So CurrentThs, AverageThs, TempMax and Boards are null or empty for a machine that is in fact reporting them.

I want DEVS to act strictly as a fallback. Every existing value keeps priority: summary first, then stats, and only then the sum over devices. That way no miner that parses correctly today changes its output. The ?? chains already in Parse suggest this shape, and I only need to add a third link to each one. The alternative would be to merge device rows into stats before the existing helpers run. That looks cheaper, but STATS key patterns like temp2_ or fan_ could collide with device keys. It would also let a device "Temperature" leak into MeasuredSensor matching in odd ways. Keeping the DEVS logic separate avoids both problems.

Disabled devices need care. A row with "Enabled":"N" may still carry a stale rate or temperature, and adding that into a live total would be wrong. So Parse builds activeDevices once, by filtering devices with a small Enabled check. That check treats only a case-insensitive "N" as disabled, and a row without the key counts as enabled. Every DEVS-derived value then reads from activeDevices. The unfiltered devices list still goes into full.Devices as before, so the raw view keeps disabled rows. I put a comment on the filter to say so.

Hashrate per device reuses Rate on a one-element array. Rate already converts THS, GHS, MHS and KHS to TH/s and skips negative readings, so each device gets the same unit handling as summary rows. A new DeviceSum helper projects each row to a nullable reading, drops the nulls with OfType<double>(), and returns null when nothing is left. This matters for the same reason the PoolCount comment gives for its null: "no device reported a 5s rate" must stay distinct from "devices report zero". A plain Sum over an empty sequence would give 0. DeviceRate and DeviceChips are thin wrappers over DeviceSum. DeviceChips sums Count(Num(row,"Effective Chips","Chip Count")), so fractional or negative chip counts are ignored exactly as Count already ignores them.

For temperatures I do not widen MeasuredSensor. Device rows use plain names, so I add two key arrays. DeviceChipKeys holds "Chip Temp Max" and "Chip Temp". DevicePcbKeys holds "Temperature", "Board Temp" and "PCB Temp". Three predicates are built over these arrays with an OrdinalIgnoreCase comparer, matching the case-insensitivity of Pick. I treat "Temperature" as the board-level sensor, because it is the single device reading and not a chip aggregate. MaxTemp already works on any rows and gives null when nothing matches, so each of TempMax, ChipTempMax and PcbTempMax gains one ?? link. Readings still pass through Temperatures, so zeros and values outside (-50, 200) are dropped here too.

Boards get a DeviceBoards builder. Its id is Count(Num(row,"ASC","PGA","GPU","ID")): the first of those keys present in the row, and only if it is a whole, non-negative number. A row without such an id is skipped, and a repeated id keeps its first row. A SortedDictionary keeps the result in id order, like the Order() call in Boards. Model comes from "Model" or "Name", status from "Status", and detected chips from the same chip-count keys. Expected stays null because DEVS has no equivalent, and the sensors go through BoardSensors with the new key arrays. Unlike Boards, every row with a new id becomes a board. The row itself is the report, so nothing needs to be inferred from scattered key suffixes.

The STATS board list still wins. Boards is called first, and DeviceBoards runs only when it returns nothing. Board data from STATS is richer: it has expected counts, chain status and per-board PCB sensors. Mixing the two sources would give duplicate ids with different meanings. BoardCount already falls back to boards.Count when miner_count and chain_num are missing. A DEVS-only miner therefore also gets a board count without any further change.

One subtlety is the per-field temperature fallback. If STATS has chip sensors but no PCB sensors, and DEVS has "Temperature", then ChipTempMax comes from stats and PcbTempMax from devices. I accept that. Each field stays the best reading available for its own kind of sensor, and on the miners this targets the two sources rarely overlap. A second subtlety is DeviceChips when only some rows report a count. The sum then covers the reporting rows only. This is still a better lower bound than null, and it matches how DeviceRate treats partial rates.

Here is a concrete example: a reply whose SUMMARY has "Elapsed" but no rate keys, with no STATS. DEVS has two enabled rows. ASC 0 has "MHS 5s" 30000000 and "Temperature" 62.5. ASC 1 has "MHS 5s" 29000000, "Temperature" 64 and "Chip Temp Max" 78. Today currentThs is null, TempMax is null, Boards is empty and BoardCount is null. With the fallback, Rate per row finds no THS or GHS key and divides MHS by 1e6, giving 30 and 29, so currentThs is 59. PcbTempMax is 64, ChipTempMax is 78 and TempMax is 78. Boards holds ids 0 and 1, and BoardCount becomes 2.

If a third row has "Enabled":"N" and "MHS 5s" 31000000, it is filtered out before any of this, so the rate stays 59. That row still appears in full.Devices. A miner whose SUMMARY has "MHS 5s" keeps the summary value no matter what DEVS says.

The AsicCount metric gets the same fallback as TotalChips, so the metrics dictionary and FleetTelemetry agree. Num returns double?, and DeviceChips returns double? too, so the metric keeps its type. TotalChips wraps the device sum in Count, and since it is a sum of whole counts it converts cleanly. The header comment at the top of the file describes where hashrates, sensor readings and boards come from. I extend it to mention the DEVS fallback so it does not describe a smaller parser than the one that exists.

Tests should pin down several things. A DEVS-only reply should give the summed rate, the temperature maxima and boards in id order. A SUMMARY rate should still win over device rates. Disabled rows should be excluded from the totals but kept in Devices. A DEVS section without any rate key should leave CurrentThs null rather than 0. Rows with a non-integral ASC such as 1.5 should not become boards. When STATS yields at least one board, the board list should be identical to today's.

FleetTelemetryReader.Apply and its SafeText call on pool URLs are untouched, and so is every sanitisation step. All new reads run on the redacted replies rebuilt from the safe document, as the existing ones do.

@@ -3,8 +3,10 @@
  * redacts credentials through Sanitize and SafeText, and then re-reads the redacted copy so that
  * every later value comes from it. Section gathers rows by command name, and Pick and Num read the
  * first matching field. Rate, Temperatures and Boards derive hashrates, sensor readings and
- * per-board data. The results fill a metrics dictionary, flattened field maps and a FleetTelemetry
- * value, and all of them are handed to FleetTelemetryReader.Apply.
+ * per-board data. Enabled DEVS rows stand in for the hashrate, chip count, temperatures and boards
+ * that SUMMARY and STATS leave out, but never override them. The results fill a metrics
+ * dictionary, flattened field maps and a FleetTelemetry value, and all of them are handed to
+ * FleetTelemetryReader.Apply.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -151,6 +153,50 @@
         return boards;
     }
     static IReadOnlyList<double> BoardSensors(IEnumerable<JsonElement> rows, params string[] keys)=>rows.SelectMany(r=>r.EnumerateObject()).Where(p=>keys.Contains(p.Name,StringComparer.OrdinalIgnoreCase)).SelectMany(p=>Temperatures(p.Value)).ToArray();
+    /// <summary>
+    /// Sensor names used by DEVS rows. "Temperature" is the single device reading and counts as a
+    /// board sensor; chip readings only come from the chip keys.
+    /// </summary>
+    static readonly string[] DeviceChipKeys={"Chip Temp Max","Chip Temp"};
+    static readonly string[] DevicePcbKeys={"Temperature","Board Temp","PCB Temp"};
+    static bool DeviceChipSensor(string key)=>DeviceChipKeys.Contains(key,StringComparer.OrdinalIgnoreCase);
+    static bool DevicePcbSensor(string key)=>DevicePcbKeys.Contains(key,StringComparer.OrdinalIgnoreCase);
+    static bool DeviceSensor(string key)=>DeviceChipSensor(key)||DevicePcbSensor(key);
+    /// <summary>
+    /// A DEVS row is disabled only when "Enabled" is "N" (any case); a row without the key counts
+    /// as enabled.
+    /// </summary>
+    static bool Enabled(JsonElement row)=>!string.Equals(Pick(new[]{row},"Enabled"),"N",StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Adds up one reading across device rows. Rows without the reading are left out, and the
+    /// result is null when no row has it, so a silent DEVS section never turns into zero.
+    /// </summary>
+    static double? DeviceSum(IEnumerable<JsonElement> devices,Func<JsonElement,double?> reading){
+        var values=devices.Select(reading).OfType<double>().ToArray();
+        return values.Length==0 ? null : values.Sum();
+    }
+    static double? DeviceRate(IEnumerable<JsonElement> devices,string window)=>DeviceSum(devices,d=>Rate(new[]{d},window));
+    static double? DeviceChips(IEnumerable<JsonElement> devices)=>DeviceSum(devices,d=>Count(Num(new[]{d},"Effective Chips","Chip Count")));
+    /// <summary>
+    /// Builds boards from DEVS rows for miners whose STATS carry no per-chain keys. The id is the
+    /// first of "ASC", "PGA", "GPU" or "ID" present in the row and must be a whole, non-negative
+    /// number; rows without one are skipped and a repeated id keeps its first row. Boards come
+    /// back in id order, and the expected chip count stays unknown.
+    /// </summary>
+    static IReadOnlyList<FleetBoard> DeviceBoards(IEnumerable<JsonElement> devices) {
+        var boards=new SortedDictionary<int,FleetBoard>();
+        foreach(var row in devices){
+            var one=new[]{row};
+            if(Count(Num(one,"ASC","PGA","GPU","ID")) is not { } id || boards.ContainsKey(id)) continue;
+            var model=Pick(one,"Model","Name");
+            var status=Pick(one,"Status");
+            var detected=Count(Num(one,"Effective Chips","Chip Count"));
+            var pcb=BoardSensors(one,DevicePcbKeys);
+            var chips=BoardSensors(one,DeviceChipKeys);
+            boards[id]=new FleetBoard(id,model,detected,null,pcb,chips,status);
+        }
+        return boards.Values.ToArray();
+    }
     static IReadOnlyDictionary<string,string> Fields(JsonElement row){var d=new Dictionary<string,string>();Flatten(row,"",d);return d;}
     public static Miner? Parse(string ip,string raw){
         var replies=new Dictionary<string,JsonElement>();
@@ -182,9 +228,14 @@
         var flat=new Dictionary<string,string>();Flatten(safe.RootElement,"",flat);
         var versions=Section(replies,"VERSION");var summaries=Section(replies,"SUMMARY");var stats=Section(replies,"STATS");
         var pools=Section(replies,"POOLS");var devices=Section(replies,"DEVS");
+        // Disabled devices are left out of every value derived from DEVS; their rows still reach
+        // the device field maps below.
+        var activeDevices=devices.Where(Enabled).ToArray();
         var metrics=new Dictionary<string,object?>();
-        var currentThs=Rate(summaries,"5s")??Rate(stats,"5s");var averageThs=Rate(summaries,"av")??Rate(stats,"av");
-        foreach(var(key,name) in new[]{("1m","Rate1mThs"),("15m","Rate15mThs"),("30m","Rate30mThs")})metrics[name]=Rate(summaries,key)??Rate(stats,key);
+        // SUMMARY and STATS win; the sum over enabled devices is used only when neither reports
+        // the window.
+        var currentThs=Rate(summaries,"5s")??Rate(stats,"5s")??DeviceRate(activeDevices,"5s");var averageThs=Rate(summaries,"av")??Rate(stats,"av")??DeviceRate(activeDevices,"av");
+        foreach(var(key,name) in new[]{("1m","Rate1mThs"),("15m","Rate15mThs"),("30m","Rate30mThs")})metrics[name]=Rate(summaries,key)??Rate(stats,key)??DeviceRate(activeDevices,key);
         var fanMap=new SortedDictionary<int,double>();
         foreach(var stat in stats.SelectMany(s=>s.EnumerateObject())){
             var match=Regex.Match(stat.Name,@"^fan_?([0-9]+)$",RegexOptions.IgnoreCase);
@@ -203,7 +254,7 @@
         metrics["ApiVersion"]=Pick(versions,"API");
         foreach(var(name,key) in new[]{("Accepted","Accepted"),("Rejected","Rejected"),("Stale","Stale"),("HardwareErrors","Hardware Errors"),("RejectedPercent","Pool Rejected%"),("HardwarePercent","Device Hardware%")})metrics[name]=Num(summaries,key);
         metrics["Frequency"]=Num(stats,"frequency","total_freqavg");
-        metrics["AsicCount"]=Num(stats,"total_acn");
+        metrics["AsicCount"]=Num(stats,"total_acn")??DeviceChips(activeDevices);
         metrics["PowerWatts"]=Num(stats,"power_watt","Power Consumption","power_consumption","Power");
         var notes=new List<string>();bool ok=false;
         foreach(var(name,value) in replies){
@@ -218,13 +269,18 @@
         // Gives "version / date", or only the part that is present. When both are missing the
         // result is empty and the Miner gets "—".
         var firmware=string.Join(" / ",new object?[]{metrics["FirmwareVersion"],metrics["FirmwareDate"]}.Where(v=>v!=null));
+        // STATS chain keys describe boards more fully, so DEVS rows only stand in when STATS name
+        // no board at all.
         var boards=Boards(stats);
+        if(boards.Count==0) boards=DeviceBoards(activeDevices);
         var parsed=new FleetTelemetry{
             Name=Pick(stats,"hostname","miner_name")??Pick(versions,"hostname","miner_name"),
             CurrentThs=currentThs,AverageThs=averageThs,UptimeSeconds=Count(Num(summaries,"Elapsed"))??Count(Num(stats,"Elapsed")),
             BoardCount=Count(Num(stats,"miner_count","chain_num"))??(boards.Count>0?boards.Count:null),
-            TotalChips=Count(Num(stats,"total_acn")),
-            TempMax=MaxTemp(stats,MeasuredSensor),ChipTempMax=MaxTemp(stats,ChipSensor),PcbTempMax=MaxTemp(stats,PcbSensor),
+            TotalChips=Count(Num(stats,"total_acn"))??Count(DeviceChips(activeDevices)),
+            TempMax=MaxTemp(stats,MeasuredSensor)??MaxTemp(activeDevices,DeviceSensor),
+            ChipTempMax=MaxTemp(stats,ChipSensor)??MaxTemp(activeDevices,DeviceChipSensor),
+            PcbTempMax=MaxTemp(stats,PcbSensor)??MaxTemp(activeDevices,DevicePcbSensor),
             Boards=boards,Pools=fleetPools,
             Fans=fanMap.Select(f=>new FleetFan(f.Key,f.Value)).ToArray()
         };
